A queue item for the app configuration whose command the sender does not recognise is reported as successfully sent although nothing was posted, so it can be deleted from the queue and its data silently lost. Such an item should be reported as not sent, so that it is kept.

The value returned at the end of Send decides whether the item should be deleted from the queue; the remark beside the return statement says exactly that. Today the switch has no branch for a command it does not know. Such an item falls through without any call to the communicator and reaches the same return true as an item that really was posted. The queue is then told that it may drop something that never left the device, and no trace of the omission remains.

I give the switch a default branch that returns false. This uses the signal the method already has and leaves the handled commands alone: they break out and reach return true as before, and an exception from a post still propagates. Throwing for an unknown command would be the other obvious choice, but it adds a new kind of failure for the calling code to cope with, while false already means that the item is not to be deleted. Refusing such items before they get to Send is also possible, but it would change which sender is offered the item, and that is a larger question than this one.

Take an item with the command "PushDeviceLanguage", which is not one of the three things this sender posts. Under the present lines nothing is posted and the result is true; under the new ones nothing is posted and the result is false. A client information item that posts without throwing gives true both before and after. A null command matches no case either, so it also moves from true to false.

The class is registered as an IDataSender under its own name, so the code that works the queue probably acts on the boolean alone. An unknown item will now probably be offered again on later runs, and it still has to be checked that one retained item does not hold up those behind it. A later app version that knows the command could then send it. A test should pin down that an unknown command yields false with no call on the communicator, and that a handled command still yields true. The comments that describe the outcome have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Sends user and device details for queue items related to AppConfig, choosing the call by the
  * item's command. It reads the stored AppConfig first. It then posts the app version, the last
  * common data sync time, or a ClientInformation built from app, device id and device info values,
- * through the management communicator.
+ * through the management communicator. An item with any other command is not sent, and is reported
+ * as not sent so that it is kept in the queue.
  */
 using System.Threading.Tasks;
 using Veldatix.Base.App.Interface.Communicators;
@@ -68,9 +69,14 @@
                     });
 
                     break;
+                default:
+                    // Nothing has been posted for an unrecognised command, so the item must not be
+                    // reported as sent. Returning true here would allow it to be deleted from the
+                    // queue and its data to be lost.
+                    return false;
             }
-            // An unrecognised command passes through the switch without any call and still yields
-            // true, as does every handled command that completes without throwing.
+
+            // Only a handled command whose call completed without throwing gets this far.
             return true; // Return (boolean) should be used to determine if item should be deleted from queue or not.
         }
     }
